The sale voucher line view model repeats the same pair of editability notifications, for the return type and the reference id, at every point where the eKasa state may have changed. State that pairing once, so no trigger can end up refreshing only one field. Bound views must still receive the same notifications in the same order.

IsReturnTypeEditable and IsEkasaRefIdEditable are announced together in four places: when Data is replaced, when IsInEditMode changes in OnPropertyChanged, when the same name arrives through _data_PropertyChanged, and at the end of PrepareItemEkasaIfNeeded. Each place spells out both RaisePropertyChanged calls. Nothing ties the copies together, so a third dependent flag, or a new trigger written in haste, could easily leave one field stale on screen while the other refreshes.

I want one private method, RaiseEkasaEditabilityChanged, that raises the two names in today's order, and I want all four places to call it. Another route is to fold the IsInEditMode check into the Data check, but the Data branch also prepares the record, moves the subscription and raises IsRefundedQuantityVisible, none of which a mode switch asks for. IsRefundedQuantityVisible therefore stays a separate call in the Data branch and does not belong in the shared method.

The Data branch already gets the pair once from PrepareItemEkasaIfNeeded and raises it again after RegisterItemEkasaOnPropertyChanged. The second round looks redundant, but dropping it would change what listeners receive, so I keep it. With args.PropertyName equal to "Data", these lines raise IsReturnTypeEditable, IsEkasaRefIdEditable, the same two again, then IsRefundedQuantityVisible: five notifications, and the new lines give the same five in the same order. With "IsInEditMode" they raise the two flags once each, before and after. In PrepareItemEkasaIfNeeded the pair must still come after the create and clear steps, because listeners read the flags when notified and those steps may alter what they read.

SaleVoucherItemActivity is built on this view model, and since the new method is private and no public member changes, it needs no adjustment. A test worth having records the PropertyChanged names after assigning Data and after toggling IsInEditMode, and pins both the names and their order, allowing for anything the base class probably raises itself.

@@ -101,15 +101,13 @@
             {
                 PrepareItemEkasaIfNeeded();
                 RegisterItemEkasaOnPropertyChanged();
-                RaisePropertyChanged(nameof(IsReturnTypeEditable));
-                RaisePropertyChanged(nameof(IsEkasaRefIdEditable));
+                RaiseEkasaEditabilityChanged();
                 RaisePropertyChanged(nameof(IsRefundedQuantityVisible));
             }
 
             if (args.PropertyName.Equals(nameof(IsInEditMode)))
             {
-                RaisePropertyChanged(nameof(IsReturnTypeEditable));
-                RaisePropertyChanged(nameof(IsEkasaRefIdEditable));
+                RaiseEkasaEditabilityChanged();
             }
         }
 
@@ -135,8 +133,7 @@
 
             if (eP.PropertyName.Equals(nameof(IsInEditMode)))
             {
-                RaisePropertyChanged(nameof(IsReturnTypeEditable));
-                RaisePropertyChanged(nameof(IsEkasaRefIdEditable));
+                RaiseEkasaEditabilityChanged();
             }
         }
 
@@ -147,6 +144,13 @@
             // quantity, price or ItemEkasa may have changed.
             CreateItemEkasaIfNeeded();
             ClearItemEkasaPropertiesIfNeeded();
+            RaiseEkasaEditabilityChanged();
+        }
+
+        private void RaiseEkasaEditabilityChanged()
+        {
+            // Both flags depend on the edit mode, quantity, unit price and ItemEkasa, so a change
+            // that may affect both re-raises them together.
             RaisePropertyChanged(nameof(IsReturnTypeEditable));
             RaisePropertyChanged(nameof(IsEkasaRefIdEditable));
         }
